Every exploding barrel in a level listens to the global health-changed event and is called for every hit on any character: players, enemies and other barrels. With many barrels in a mission, each point of damage anywhere fans out to all of them, only for nearly all to return straight away. A barrel that is already counting down keeps receiving these events until it is disabled. Health changes fire often in combat, so this is wasted work on a hot path. Routing a hit only to the barrel it concerns should cost about the same however many barrels are placed.

Right now each ExplodingBarrel adds its own OnCharacterHealthChanged to the static Character.OnCharacterHealthChanged in OnEnable and removes it in OnDisable. That static event is raised for every health change on every character. With N barrels enabled, one hit anywhere invokes N delegates. Each runs the same test, isCountdownStarted or character != m_character, and at most one of them gets past it. The handler also stays subscribed after isCountdownStarted is set, so a barrel that is about to explode still pays for every later hit in the scene.

What I want is for the cost of one health change to stop growing with the number of barrels. I will keep one static dictionary from Character to ExplodingBarrel, holding only the barrels still waiting for their first hit. One static dispatcher subscribes to the event. It is added when the first barrel registers and removed when the last one leaves. A health change then costs one delegate call and one hash lookup, and the matching barrel, if there is one, gets the call. Character is a UnityEngine.Object, so its hash and equality are probably based on the instance id and should work as a key.

I considered a smaller fix: keep the per-barrel subscription and only unsubscribe once the countdown starts. The code points that way, because every later event is ignored anyway. But that only trims barrels that have already been hit. Unhit barrels, which are the usual case during a fight, would still each be called for every hit. So the per-barrel unsubscribe becomes part of the fix: a barrel leaves the dictionary when its countdown starts. The shared lookup is the main part.

The public OnCharacterHealthChanged keeps its signature and its guard, so any direct caller gets what it gets today. The dispatcher calls it with the same arguments. Right after isCountdownStarted is set, the barrel deregisters through a small Disarm helper, which OnDisable also uses. Disarm removes the entry only if the registered barrel is this one, so it never drops another component's registration. When the dictionary empties, Disarm unsubscribes the dispatcher. OnEnable skips registration once the countdown has started, because such a barrel would only ignore the event. OnCountDownDecrement, the explosion and the HUD event OnCountdownDecrement stay as they are.

Now the edge cases. Dictionary.TryGetValue throws on a null key, so the dispatcher only looks up when character != null. A destroyed character also compares equal to null and is skipped. The barrel's own character sits on the same GameObject, so once it is gone the barrel has gone through OnDisable and deregistered anyway. Disarm runs inside the dispatch of the static event. Removing a handler during invocation is safe, because the multicast invocation list is fixed when the event is raised, and nothing iterates the dictionary at that moment. I assume one barrel component per character, which is how the mission setup adds it, with one AddComponent per barrel. A second component on the same character would replace the first in the dictionary, and the this-check in Disarm keeps the two from removing each other's entries.

Order of calls matters as well. Awake sets m_character before OnEnable runs, including for a component added at runtime, so the key is ready when OnEnable registers it. When the scene unloads, every barrel is disabled, the dictionary empties and the dispatcher unsubscribes. No static handler is left behind to keep references to destroyed barrels.

Take ten armed barrels and a player hit for 5. Today that makes ten handler calls, each comparing the player against its own m_character and returning. With the lookup it is one dispatcher call and one failed lookup. If barrel B is then hit, today all ten are called, B starts its countdown and keeps receiving events. With the lookup the dispatcher finds B, B starts, and B leaves the dictionary, so the dictionary holds only nine entries for later hits. Once all ten are counting down the dictionary is empty and the event has no barrel handler at all.

A test should pin down several things. A hit on a non-barrel character must start no countdown. A hit on a barrel must start exactly one countdown, and a second hit on it must not restart it. Disabling and re-enabling an unhit barrel must still let it react. Disabling the last armed barrel must unsubscribe the dispatcher from Character.OnCharacterHealthChanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /* "ExplodingBarrel" attaches lifespan information to the barrel.
@@ -17,6 +18,10 @@
 	public delegate void CountdownDecrementHandler(Character character, string CountdownLabel);
 	public static event CountdownDecrementHandler OnCountdownDecrement;
 
+	// Barrels still waiting for their first hit, keyed by their own character. One shared handler
+	// looks the damaged character up here instead of every barrel receiving every health change.
+	private static readonly Dictionary<Character, ExplodingBarrel> s_armedBarrels = new Dictionary<Character, ExplodingBarrel>();
+
 	void Awake()
 	{
 		m_character = GetComponent<Character>();
@@ -25,12 +30,34 @@
 
 	void OnEnable()
 	{
-		Character.OnCharacterHealthChanged += OnCharacterHealthChanged;
+		// A barrel that is already counting down ignores further hits, so it does not listen.
+		if (isCountdownStarted)
+			return;
+		if (s_armedBarrels.Count == 0)
+			Character.OnCharacterHealthChanged += OnAnyCharacterHealthChanged;
+		s_armedBarrels[m_character] = this;
 	}
 
 	void OnDisable()
 	{
-		Character.OnCharacterHealthChanged -= OnCharacterHealthChanged;
+		Disarm();
+	}
+
+	void Disarm()
+	{
+		ExplodingBarrel registered;
+		if (s_armedBarrels.TryGetValue(m_character, out registered) && registered == this) {
+			s_armedBarrels.Remove(m_character);
+			if (s_armedBarrels.Count == 0)
+				Character.OnCharacterHealthChanged -= OnAnyCharacterHealthChanged;
+		}
+	}
+
+	static void OnAnyCharacterHealthChanged(Character character, int amount, AttackProperties attackProperties)
+	{
+		ExplodingBarrel barrel;
+		if (character != null && s_armedBarrels.TryGetValue(character, out barrel))
+			barrel.OnCharacterHealthChanged(character, amount, attackProperties);
 	}
 
 	public void OnCountDownDecrement() {
@@ -76,6 +103,8 @@
 		return;
 
 		isCountdownStarted = true;
+		// Later hits no longer matter, so the barrel leaves the shared lookup right away.
+		Disarm();
 		// The first tick runs at once, so the barrel goes off after SecondsToExplode - 1 more
 		// seconds; 3 gives ticks at 0s, 1s and 2s.
 		OnCountDownDecrement();
